The update that redefines SetElectronicProductOptionField spells out the same conditional assignment 27 times. Every line repeats its column name twice and carries a hand-typed field number. A slip in one of them would still be valid SQL, yet would copy one option into another or answer to the wrong number.

Each option column should be written once, and its field number should follow from one ordered listing. The procedure must behave exactly as it does now: same numbers, same columns, same version handling. Only whitespace in its text may differ.

The UPDATE statement in this procedure sets every option column of a row on every call. Each of the 27 assignments has the same shape: the column takes @FieldValue when @IDField equals a given number, and otherwise takes its own current value. The only things that vary from line to line are the column name and the number, and the name appears twice.

That repetition is the weakness. If the name after ELSE ever differs from the name on the left, the statement still parses as long as both columns exist. It then overwrites one option with another on every call that targets a different field. A repeated or skipped number is just as quiet. The present lines contain no such mistake, so I am not fixing a wrong result. I am removing the need to check 54 names and 27 numbers by eye.

The numbers run from 1 to 27 without a gap and in the same order as the assignments. This means the number carries no information beyond position. An ordered array of column names therefore describes the whole list, and a small method can turn it into SQL by taking the zero-based index plus one as the field number and using the same name in both spots.

I considered pairing each name with an explicit number, in a dictionary or a list of pairs. That would make a single number easier to look up, but it would keep the hand-typed numbers and allow duplicates or gaps again. Position is enough here, at the cost that order becomes meaningful. A comment on the array has to say so plainly: a moved or inserted entry renumbers everything after it, so the order must stay as it is.

Another option would be to have the procedure build its statement at run time from a column name. That would change how the database executes it and would bring dynamic SQL into a procedure that has none in this statement. I prefer to keep the procedure static and do the generation in C#, so that the server still receives plain, fully written assignments.

Take @IDField = 27 with @FieldValue = '1'. Today the last assignment compares against 27 and writes the value to Features_UseShortTimeSequenceLock, while the other 26 columns keep what they hold. In the array that name is the last of 27 entries, so its index is 26 and the generated condition reads @IDField = 27, with Features_UseShortTimeSequenceLock both as target and after ELSE. The outcome is the same.

A value from the middle shows that the order holds. Features_QtyTimeWindows answers to 17 today. It is the seventeenth entry, index 16, so it is again compared with 17. For an id such as 0 or 28 no condition matches, before or after. Every feature column is assigned to itself, and RecordVersion still goes up by one, because that assignment stays in the fixed text outside the generated part.

The joint between fixed and generated text needs care. The RecordVersion assignment follows the list, so every generated line, including the last, must end with a comma. Joining the lines with a newline and no trailing one lets the fixed text that follows supply the last line break. The result has neither a missing separator nor a blank line in the middle of the statement.

The text will not be character for character what it is now. The first 21 assignments are indented with tabs and the last six with spaces, while the generated ones all use tabs. The line break between them comes from Environment.NewLine instead of from the source file. T-SQL ignores both differences. They matter only to someone comparing the stored definition literally, for instance between a database updated earlier and one updated later, so the request should allow for them.

On the C# side the formatting is simple. The template has two placeholders and no other braces, so string.Format cannot misread it, and small positive integers print as plain digits. Select with an index needs System.Linq, which becomes a new import. The array and the method are private and static, so nothing outside the class sees a new member and no instance carries extra state. The method is called while the SQL string is assembled, in ApplyUpdate.

Two comments need to follow the code. The one at the top says that the whole ALTER PROCEDURE text is simply sent, and it should mention that the assignments are filled in first. The one above the SQL speaks of each column's number, which will no longer stand next to the column, so it should say that the number is the position in the array counted from 1. What it says about field 27, and about ids outside 1 to 27, stays true.

A test should pin down the mapping, since that is the one thing this could break. The strongest form applies the update to a scratch database. It then calls the procedure for each id from 1 to 27 with a value that fits the column, and checks that only the expected column changes and that RecordVersion rises by one. An id of 28 should change no feature and still raise the version. A cheaper check compares the old and new procedure text with whitespace collapsed, which should show no difference at all. The expected names in either test should be written out independently, because a test that reads them from the same array would accept any order.

@@ -3,13 +3,15 @@
  * the UseShortTimeSequenceLock column added by update 25004. The procedure updates one option
  * field of one ElectronicProducts row, chosen by a numeric field id. It bumps the row's
  * RecordVersion and hands the new version back through an output parameter. ApplyUpdate checks the
- * connection, sends the whole ALTER PROCEDURE text as one command and waits for it. Identity,
+ * connection, fills the option assignments into the ALTER PROCEDURE text from an ordered list
+ * of columns, sends the result as one command and waits for it. Identity,
  * description and release data are fixed per class, and the ID and date are cached lazily.
  */
 using System;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._25001_27000
@@ -20,6 +22,40 @@
     /// </summary>
     public class Update25005 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Option columns in field id order: the first entry is field 1, the last is field 27.
+        // The position is the id that callers of the procedure pass, so entries must not be
+        // moved, removed or inserted in between.
+        private static readonly string[] FeatureColumns =
+        {
+            "Features_BatteryNoLoadIsDriven",
+            "Features_BatteryDrivingLoad",
+            "Features_ShutdownTimeout",
+            "Features_AuditRepeatTime",
+            "Features_AuditTrailUsePermited",
+            "Features_CircularNormalAuditTrail",
+            "Features_RecordingInAuditTrailActivated",
+            "Features_CloseEventRecordingInAuditTrail",
+            "Features_NATIndexActivated",
+            "Features_SupportCLIQGo",
+            "Features_BuzzerActivated",
+            "Features_LEDOperationActivated",
+            "Features_WriteToFlashAfterBigCapLoading",
+            "Features_AutomaticDSTAdjustment",
+            "Features_Quartz",
+            "Features_HandleExpirationRights",
+            "Features_QtyTimeWindows",
+            "Features_ElectricalClosing",
+            "Features_LoadBigCapTo2_7v",
+            "Features_LockSaunaSchedule",
+            "Features_SequenceLock",
+            "Features_SequenceLockKeyGroup",
+            "Features_DelayLockTime",
+            "Features_VerboseNAT",
+            "Features_ExternalMemory",
+            "Features_ForCLIQConnectKeys",
+            "Features_UseShortTimeSequenceLock"
+        };
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         
@@ -85,6 +121,17 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
         #endregion
+
+        /// <summary>
+        /// Builds one conditional assignment per entry of FeatureColumns, one per line. Every line
+        /// ends with a comma because the RecordVersion assignment follows the list.
+        /// </summary>
+        private static string BuildFeatureAssignments()
+        {
+            return string.Join(Environment.NewLine, FeatureColumns.Select((column, index) =>
+                string.Format("\t\t\t{0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),", column, index + 1)));
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -94,7 +141,8 @@
                     return false;
                 }
 
-                // Each column is assigned @FieldValue only when @IDField equals its number,
+                // The option assignments are generated from FeatureColumns. Each column is assigned
+                // @FieldValue only when @IDField equals its position there, counted from 1,
                 // otherwise itself, so one call changes at most one feature column. For example,
                 // @IDField = 27 with '1' sets Features_UseShortTimeSequenceLock to 1 through
                 // implicit conversion from nvarchar. An id outside 1 to 27 changes no feature but
@@ -114,33 +162,7 @@
 	DECLARE @TempTable TABLE (RecordVersion int)	
 
 	UPDATE ElectronicProducts SET 
-			Features_BatteryNoLoadIsDriven = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Features_BatteryNoLoadIsDriven END),
-			Features_BatteryDrivingLoad = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Features_BatteryDrivingLoad END),
-			Features_ShutdownTimeout = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Features_ShutdownTimeout END),
-			Features_AuditRepeatTime = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Features_AuditRepeatTime END),
-			Features_AuditTrailUsePermited = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Features_AuditTrailUsePermited END),
-			Features_CircularNormalAuditTrail = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Features_CircularNormalAuditTrail END),
-			Features_RecordingInAuditTrailActivated = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE Features_RecordingInAuditTrailActivated END),
-			Features_CloseEventRecordingInAuditTrail = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE Features_CloseEventRecordingInAuditTrail END),
-			Features_NATIndexActivated = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE Features_NATIndexActivated END),
-			Features_SupportCLIQGo = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE Features_SupportCLIQGo END),
-			Features_BuzzerActivated = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE Features_BuzzerActivated END),
-			Features_LEDOperationActivated = (CASE WHEN @IDField = 12 THEN @FieldValue ELSE Features_LEDOperationActivated END),
-			Features_WriteToFlashAfterBigCapLoading = (CASE WHEN @IDField = 13 THEN @FieldValue ELSE Features_WriteToFlashAfterBigCapLoading END),
-			Features_AutomaticDSTAdjustment = (CASE WHEN @IDField = 14 THEN @FieldValue ELSE Features_AutomaticDSTAdjustment END),
-			Features_Quartz = (CASE WHEN @IDField = 15 THEN @FieldValue ELSE Features_Quartz END),
-			Features_HandleExpirationRights = (CASE WHEN @IDField = 16 THEN @FieldValue ELSE Features_HandleExpirationRights END),
-			Features_QtyTimeWindows = (CASE WHEN @IDField = 17 THEN @FieldValue ELSE Features_QtyTimeWindows END),
-			Features_ElectricalClosing = (CASE WHEN @IDField = 18 THEN @FieldValue ELSE Features_ElectricalClosing END),
-			Features_LoadBigCapTo2_7v = (CASE WHEN @IDField = 19 THEN @FieldValue ELSE Features_LoadBigCapTo2_7v END),
-			Features_LockSaunaSchedule = (CASE WHEN @IDField = 20 THEN @FieldValue ELSE Features_LockSaunaSchedule END),
-			Features_SequenceLock = (CASE WHEN @IDField = 21 THEN @FieldValue ELSE Features_SequenceLock END),
-            Features_SequenceLockKeyGroup = (CASE WHEN @IDField = 22 THEN @FieldValue ELSE Features_SequenceLockKeyGroup END),
-            Features_DelayLockTime = (CASE WHEN @IDField = 23 THEN @FieldValue ELSE Features_DelayLockTime END),
-            Features_VerboseNAT = (CASE WHEN @IDField = 24 THEN @FieldValue ELSE Features_VerboseNAT END),
-            Features_ExternalMemory = (CASE WHEN @IDField = 25 THEN @FieldValue ELSE Features_ExternalMemory END),
-            Features_ForCLIQConnectKeys = (CASE WHEN @IDField = 26 THEN @FieldValue ELSE Features_ForCLIQConnectKeys END),
-            Features_UseShortTimeSequenceLock = (CASE WHEN @IDField = 27 THEN @FieldValue ELSE Features_UseShortTimeSequenceLock END),
+" + BuildFeatureAssignments() + @"
             RecordVersion = RecordVersion + 1 
 		OUTPUT INSERTED.RecordVersion INTO @TempTable
 		WHERE ID = @IDElectronicProduct
